The bulk calls that take a list of ids pass it on exactly as given, so an id that appears twice is sent twice. This affects deleting users, timezones and access levels, and querying user states, TCO states and TCO analog states. A delete then asks for the same record to be removed a second time, and a state query asks for the same object again. Callers often build these lists from overlapping selections, so a repeat should be harmless. Each distinct id should be requested once, in the order first given. Lists without repeats, including empty ones, should behave as they do now.

Six methods here accept a variable number of identifiers through a params array: DeletePerson, DeleteTimezone, DeleteAccessLevel, GetPersonStates, GetTcoAnalogStates and GetTcoStates. Each one awaits a single sub-service call and hands over the array untouched. Nothing between the caller and that call looks at the contents, so whatever repetition the caller's list holds is what the sub-service is asked to process.

For the deletes, the list is meant as a set of records to remove. Naming user 5 twice does not mean anything more than naming it once. Yet DeletePerson(token, 5, 5, 7) currently calls _userApi.Delete with 5, 5, 7. The second 5 refers to a record that the first one has probably already removed, and a panel probably answers such a request with an error. Since the method returns one ApiResult for the whole list, a deletion that did what the caller wanted could then be reported as a failure.

For the state queries the damage is milder but still real. GetTcoStates(token, a, b, a) passes a, b, a to _tcoApi.GetStates. That is either a wasted request or a collection with two entries for a, depending on how the sub-service works. A caller that indexes the returned states by id would trip over the second entry, and nobody asking for the state of an object wants it reported twice in one answer.

The cause is the same in all six places, so I want one rule applied in all six: an id counts once, at the position where it first appears. I put that rule in a small private generic helper, WithoutRepeats, next to NewRequestId, and each method calls it on its own array right where the array is forwarded. The three id types involved, ushort, byte and TcoId, all go through the same code.

I considered doing this inside the sub-services instead. That would spread the same rule over the user, timezone, access level and TCO services, and each would need its own copy or a shared utility. The facade is where the open-ended params lists enter, so it is the natural point to normalise them. If some sub-service already tolerates repeats, it simply never receives any from here, which does no harm.

Rejecting a list with repeats is the other obvious option. I do not like it, because the caller's intent is perfectly clear and an exception or failed result would turn a harmless slip into a broken operation. It would also make calls that may work today start failing. Collapsing repeats gives the caller what was asked for.

Order deserves care. The numbers may be sent to the device one after another, so reordering them could change which records are already gone if an operation stops partway. I therefore walk the array once, using a HashSet to recognise values already seen and a List to collect the first occurrences. DeleteTimezone(token, 3, 1, 3) sends 3, 1, 3 under the present code and 3, 1 afterwards, not 1, 3. LINQ's Distinct would be shorter, but its documentation does not promise an order, and I prefer to have the guarantee in plain sight.

When nothing repeats, the helper returns the very array it was given. DeletePerson(token, 5, 7) therefore reaches the sub-service with the same 5, 7 in the same array object as today. Arrays with fewer than two elements return immediately, so the common single-id call allocates nothing extra. The caller's array is never modified either; when there are repeats, a new, shorter array is built.

The empty list is a case I deliberately leave alone. A call with only a token produces an empty array, and the existing comments on GetPersonStates and GetTcoAnalogStates say that it is forwarded and, for the former, that the sub-service decides what comes back. The helper returns an empty array as it is, so those comments remain true. Changing what an empty request means is a separate decision and has nothing to do with repeats.

An explicit null in place of the array is not a meaningful list of ids. Today it would travel on to the sub-service, and after this it stops at the Length check with a NullReferenceException, which surfaces through the returned task because the methods are async. I see no reason to give null a meaning here, but it is a small difference in where such a mistake shows up.

For ushort and byte, equality is plain numeric equality, so the behaviour is certain. For TcoId, the HashSet relies on the type's default equality. If TcoId is an enum, a struct or a record, two ids with the same value are recognised as one. If it were an ordinary class without its own equality, only the same instance passed twice would be collapsed. It is probably a value-like type given its role as an identifier, but that has to be checked before I consider the two TCO methods done.

The one thing a caller can notice is that a state query with repeated ids no longer has a chance of returning the same state more than once. Code that expected the number of results to match the number of arguments, repeats included, would see fewer. The return type is an IReadOnlyCollection, which offers no indexing by position, so pairing results with arguments that way would be fragile already. I note the rule in the parameter documentation of each method so that nobody has to discover it.

Signatures stay exactly as they are, including the token coming first and the params arrays after it, so existing call sites compile unchanged. The argument order in the inner calls also stays: the deletes pass the token and then the numbers, while the state queries pass the ids and then the token. The helper returns the same array type it receives, so the inner calls bind just as they do now, and nothing new has to be imported.

Tests should pin down what reaches each sub-service. For every one of the six methods I would pass a list with a repeat that is not adjacent, such as 3, 1, 3, and check that the call receives 3, 1 in that order. One case with distinct ids should confirm the list arrives intact, and one with no ids should confirm an empty array is still forwarded. For the TCO methods the repeated ids should be two separately constructed values, since that is what verifies the equality assumption.

@@ -360,12 +360,14 @@
     /// Удаление пользователя
     /// </summary>
     /// <param name="token"></param>
-    /// <param name="numbers"></param>
+    /// <param name="numbers">Номера пользователей, повторяющийся номер отправляется один раз</param>
     /// <returns></returns>
     public async ValueTask<ApiResult> DeletePerson(CancellationToken token, params ushort[] numbers)
     {
         // Users are addressed by ushort number here, the same type GetPerson takes.
-        return await _userApi.Delete(token, numbers);
+        // A repeated number must not ask for the removal of a user that is already gone.
+        var uniqueNumbers = WithoutRepeats(numbers);
+        return await _userApi.Delete(token, uniqueNumbers);
     }
 
     /// <summary>
@@ -395,13 +397,14 @@
     /// Получение состояния пользователей
     /// </summary>
     /// <param name="token"></param>
-    /// <param name="ids"></param>
+    /// <param name="ids">Номера пользователей, повторяющийся номер запрашивается один раз</param>
     /// <returns></returns>
     public async ValueTask<ApiResult<IReadOnlyCollection<UserState>>> GetPersonStates(CancellationToken token, params ushort[] ids)
     {
         // Passing no ids forwards an empty array. What comes back for it is decided by the
-        // sub-service.
-        return await _userApi.GetStates(ids, token);
+        // sub-service. A repeated id is queried once, so its state is not requested again.
+        var uniqueIds = WithoutRepeats(ids);
+        return await _userApi.GetStates(uniqueIds, token);
     }
 
     /// <summary>
@@ -460,12 +463,14 @@
     /// Удаление таймзоны
     /// </summary>
     /// <param name="token"></param>
-    /// <param name="numbers"></param>
+    /// <param name="numbers">Номера таймзон, повторяющийся номер отправляется один раз</param>
     /// <returns></returns>
     public async ValueTask<ApiResult> DeleteTimezone(CancellationToken token, params byte[] numbers)
     {
         // Timezones are addressed by byte numbers, unlike users, which take ushort.
-        return await _timezoneApi.Delete(token, numbers);
+        // As with users, each number is sent for deletion once.
+        var uniqueNumbers = WithoutRepeats(numbers);
+        return await _timezoneApi.Delete(token, uniqueNumbers);
     }
 
     /// <summary>
@@ -521,12 +526,14 @@
     /// Удаление доступа
     /// </summary>
     /// <param name="token"></param>
-    /// <param name="numbers"></param>
+    /// <param name="numbers">Номера доступов, повторяющийся номер отправляется один раз</param>
     /// <returns></returns>
     public async ValueTask<ApiResult> DeleteAccessLevel(CancellationToken token, params byte[] numbers)
     {
-        // Access levels are also addressed by byte numbers.
-        return await _accessLevelApi.Delete(token, numbers);
+        // Access levels are also addressed by byte numbers, and each number is sent for
+        // deletion once.
+        var uniqueNumbers = WithoutRepeats(numbers);
+        return await _accessLevelApi.Delete(token, uniqueNumbers);
     }
 
     /// <summary>
@@ -546,12 +553,14 @@
     /// Получение состояния аналогов TCO
     /// </summary>
     /// <param name="token"></param>
-    /// <param name="ids"></param>
+    /// <param name="ids">Идентификаторы TCO, повторяющийся идентификатор запрашивается один раз</param>
     /// <returns></returns>
     public async ValueTask<ApiResult<IReadOnlyCollection<TcoAnalog>>> GetTcoAnalogStates(CancellationToken token, params TcoId[] ids) 
     {
-        // With no ids, an empty TcoId array goes to the sub-service.
-        return await _tcoApi.GetAnalogStates(ids, token);
+        // With no ids, an empty TcoId array goes to the sub-service. Repeats are recognised by
+        // the equality of TcoId.
+        var uniqueIds = WithoutRepeats(ids);
+        return await _tcoApi.GetAnalogStates(uniqueIds, token);
     }
 
     /// <summary>
@@ -578,11 +587,13 @@
     /// Получение состояний TCO
     /// </summary>
     /// <param name="token"></param>
-    /// <param name="ids"></param>
+    /// <param name="ids">Идентификаторы TCO, повторяющийся идентификатор запрашивается один раз</param>
     /// <returns></returns>
     public async ValueTask<ApiResult<IReadOnlyCollection<TcoState>>> GetTcoStates(CancellationToken token, params TcoId[] ids) 
     {
-        return await _tcoApi.GetStates(ids, token);
+        // Repeats are recognised by the equality of TcoId, and each id is queried once.
+        var uniqueIds = WithoutRepeats(ids);
+        return await _tcoApi.GetStates(uniqueIds, token);
     }
 
     /// <summary>
@@ -627,4 +638,29 @@
     {
         return Guid.NewGuid().ToString("N")[..11];
     }
+
+    /// <summary>
+    /// Drops repeated ids and keeps the order in which they were first given
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <typeparam name="T"></typeparam>
+    /// <returns>The given array when nothing repeats, otherwise a new shorter array</returns>
+    private static T[] WithoutRepeats<T>(T[] ids)
+    {
+        // An empty or single-id list cannot hold a repeat and is forwarded as it is.
+        if (ids.Length < 2)
+            return ids;
+
+        var seen = new HashSet<T>();
+        var unique = new List<T>(ids.Length);
+
+        foreach (var id in ids)
+        {
+            // Add returns false for an id that was already met, so only the first one is kept.
+            if (seen.Add(id))
+                unique.Add(id);
+        }
+
+        return unique.Count == ids.Length ? ids : unique.ToArray();
+    }
 }
